A pending message highlight pulses for as long as it is active, and a caller has no say in that. If the wait is long, the message keeps throbbing and its background brush keeps being rebuilt. There is also no way to show the highlight without motion. Let callers optionally limit how long the pulsing lasts. Once the limit is reached, the message should stay visibly highlighted at full strength, without a sudden jump, until the highlight is disposed. A limit of zero should give a steady highlight from the start. Callers that give no limit must see what they see today.

The tick handler derives its progress from the elapsed time modulo the animation period, so the curve repeats with no end. Each tick that reaches that code builds a new brush and assigns it to the Border. Nothing in the calculation looks at the total time, and `Apply` takes only the message and the surface colour. A caller that expects a long wait, or wants no motion, therefore cannot ask for anything else. Disposing early is no substitute, because the highlight is meant to mark the message until the wait is over.

I want an optional `pulseDuration` on `Apply`, defaulting to null. The chat message handler calls `Apply(message, chatBackground)`, and that call still compiles and gets endless pulsing. A plain on/off flag for animation would be smaller, but it would cover only the motionless case and leave long waits throbbing. A duration covers both, because zero naturally means that there are no pulses at all.

Stopping exactly at the requested time would freeze the highlight at whatever strength the curve has at that moment, and forcing full strength there could cause a visible jump. The curve reaches 1.0 at 600 ms and falls back to 0.7 at 1200 ms, so I round the limit up to the next peak. The last pulse then swells to full strength and simply stays there. The cost is that pulsing can outlast the requested limit by just under one period, which the parameter documentation has to say.

I convert the limit once, in the constructor, into `_settleMilliseconds`. No limit becomes positive infinity, so the comparison in the tick is false for every elapsed time and the existing formula is used unchanged. A zero or negative limit becomes 0. A positive limit becomes half a period plus a whole number of periods. That number is clamped at zero, so a limit of 100 ms still settles at the first peak, 600 ms.

Take a limit of 3000 ms, which is itself a peak. At 3300 ms the present code has a cycle offset of 900 ms, the cosine is 0, and progress is 0.85 and rising and falling from there on. With the limit, the first tick at or after 3000 ms uses progress 1.0 and stops the animation, so at 3300 ms the message still shows full strength. A limit of 5000 ms is not a peak, and it settles at 5400 ms.

For a zero limit, the constructor has to behave differently as well. Today, for a solid brush, it always paints at 0.7 and goes on to create the timer. Starting at 0.7 makes sense only when a tick follows, so the motionless case paints at 1 straight away and returns before any timer exists. `_animationTimer` is then null, as it already is when the constructor returns early for a background that is not a solid brush.

The settling tick must assign its full-strength brush and not only call `StopAnimation`, otherwise the Border would keep the brush of the previous tick. Once ticks stop, nothing watches for a background that other code replaces in the meantime. Disposal probably has to compare the current brush with `_animatedBackground` anyway, since a replacement can also arrive between two ticks, but I still have to check that this comparison is enough on its own. The field keeps pointing at the brush on display, which is what such a comparison needs.

A test should pin down that a zero limit shows the full-strength colour immediately, that the brush instance on the Border does not change afterwards, and that disposal brings back the earlier background. A second test should use a short positive limit and confirm that the brush stops changing after the first peak and has the full-strength colour. A third should call `Apply` without a limit and confirm that the brush still changes well past that point. The class summary says that the background pulses until disposal, so it needs correcting too.

@@ -14,7 +14,8 @@
 namespace Melvalin.Avalonia.Chat;
 
 /// <summary>
-/// Pulses a temporary message background until the highlight is disposed.
+/// Shows a temporary message background until the highlight is disposed. It pulses all that time
+/// unless a pulse duration is given, after which it holds steady at full strength.
 /// </summary>
 internal sealed class ChatMessagePendingHighlight : IDisposable
 {
@@ -30,6 +31,11 @@
     private readonly IBrush _originalBackground;
     private readonly ISolidColorBrush? _originalSolidBrush;
     private readonly Color _surfaceColor;
+    /// <summary>
+    /// Elapsed time at which the pulsing ends: 0 for a highlight that never pulses, positive
+    /// infinity for one that pulses until it is disposed.
+    /// </summary>
+    private readonly double _settleMilliseconds;
     private readonly DispatcherTimer? _animationTimer;
     private readonly System.Diagnostics.Stopwatch _animationTime = System.Diagnostics.Stopwatch.StartNew();
     private IBrush? _animatedBackground;
@@ -47,12 +53,14 @@
     private ChatMessagePendingHighlight(
         Border message,
         IBrush originalBackground,
-        Color surfaceColor)
+        Color surfaceColor,
+        TimeSpan? pulseDuration)
     {
         _message = message;
         _originalBackground = originalBackground;
         _originalSolidBrush = originalBackground as ISolidColorBrush;
         _surfaceColor = surfaceColor;
+        _settleMilliseconds = GetSettleMilliseconds(pulseDuration);
         // The opacity the animation draws with; it follows same-coloured replacements so that
         // restoring keeps them.
         _baseOpacity = _originalSolidBrush?.Opacity ?? 1;
@@ -60,9 +68,14 @@
         if (_originalSolidBrush == null)
             return;
 
-        // Starts at 0.7, the low point of the tick curve, so the first tick does not jump.
-        _animatedBackground = CreateAnimatedBrush(_originalSolidBrush, 0.7, _surfaceColor);
+        // Starts at 0.7, the low point of the tick curve, so the first tick does not jump. A
+        // highlight that never pulses starts at full strength and needs no timer.
+        var pulses = _settleMilliseconds > 0;
+        _animatedBackground = CreateAnimatedBrush(_originalSolidBrush, pulses ? 0.7 : 1, _surfaceColor);
         _message.Background = _animatedBackground;
+
+        if (!pulses)
+            return;
 
         _animationTimer = new DispatcherTimer
         {
@@ -72,8 +85,30 @@
         _animationTimer.Start();
     }
 
-    public static ChatMessagePendingHighlight Apply(Border message, Color surfaceColor) =>
-        new(message, message.Background, surfaceColor);
+    /// <param name="pulseDuration">
+    /// How long to pulse before holding steady, rounded up to the next peak of the pulse. Null
+    /// pulses until disposal; zero or less holds steady from the start.
+    /// </param>
+    public static ChatMessagePendingHighlight Apply(
+        Border message,
+        Color surfaceColor,
+        TimeSpan? pulseDuration = null) =>
+        new(message, message.Background, surfaceColor, pulseDuration);
+
+    private static double GetSettleMilliseconds(TimeSpan? pulseDuration)
+    {
+        if (pulseDuration is not { } limit)
+            return double.PositiveInfinity;
+
+        if (limit <= TimeSpan.Zero)
+            return 0;
+
+        // Peaks lie half a period into each cycle, so 5000 ms becomes 600 + 4 × 1200 = 5400 ms.
+        var period = AnimationPeriod.TotalMilliseconds;
+        var firstPeak = period / 2;
+        var furtherCycles = Math.Ceiling((limit.TotalMilliseconds - firstPeak) / period);
+        return firstPeak + Math.Max(furtherCycles, 0) * period;
+    }
 
     public void Dispose()
     {
@@ -119,11 +154,15 @@
         }
 
         var elapsedMilliseconds = _animationTime.Elapsed.TotalMilliseconds;
+        var hasSettled = elapsedMilliseconds >= _settleMilliseconds;
         var cycleOffset = elapsedMilliseconds % AnimationPeriod.TotalMilliseconds;
         var continuousProgress = cycleOffset / AnimationPeriod.TotalMilliseconds;
         // Cosine ease between 0.7 and 1.0: at 0 ms progress is 0.7, at 600 ms cos(π) = -1 gives
-        // 1.0, and at 1200 ms it is back to 0.7.
-        var triangleProgress = 0.7 + 0.3 * (1.0 - Math.Cos(continuousProgress * Math.PI * 2.0)) / 2.0;
+        // 1.0, and at 1200 ms it is back to 0.7. The settle time is a peak, so holding 1.0 from
+        // there on does not jump.
+        var triangleProgress = hasSettled
+            ? 1.0
+            : 0.7 + 0.3 * (1.0 - Math.Cos(continuousProgress * Math.PI * 2.0)) / 2.0;
 
         _animatedBackground = CreateAnimatedBrush(
             _originalSolidBrush,
@@ -131,6 +170,9 @@
             _surfaceColor,
             _baseOpacity);
         _message.Background = _animatedBackground;
+
+        if (hasSettled)
+            StopAnimation();
     }
 
     private bool IsCurrentAnimationBackground()
